Editing a composition line's settlement quantity or content reports a wrong previous value for Sl. It is taken from the settlement content text, though the two can differ once an audited edit has changed Sl alone, so anything restoring from that report puts back a number Sl never held. The edits also break when there is no previous content: a blank settlement text stops a quantity edit, and a missing old cell value stops both content edits. Each field's own previous value should be reported, the text exactly as it was, and a missing previous content should not block an edit.

A composition line carries its per-unit content twice on the settlement side: as a decimal in Sl and as text in Sl_Jss. Both settlement edits write the two fields together and then announce three changes through OnChanging: the Js quantity, Sl and Sl_Jss. The new values are right in every case. What is wrong is where the old ones come from.

In EditDezcJsSl the previous content is obtained once, by parsing Sl_Jss, and that single number is announced as the old value of both fields. EditDezcSlJss does the same with a number parsed from OldCellValue. Either is sound only while Sl and Sl_Jss agree. The audited edits write Sl and leave the settlement text alone, so on a line that has been audited the two drift apart, and the next settlement edit claims that Sl used to hold whatever the text said.

Take a line where Sl_Jss is "3.333" and Sl is 2.5 after an audited change. The settlement quantity goes from 10 to 12, with an engineering quantity of 3 and three decimal places. The new content is 4 under both versions. Today the Sl notification says 3.333 to 4; with the new lines it says 2.5 to 4. The Sl_Jss notification says "3.333" to "4" either way. Since these calls happen inside an UndoBatch, the old value is probably what undo writes back, so today an undo would leave 3.333 in a field that held 2.5.

The same shortcut causes the second problem. Because the old content has to be a number, EditDezcJsSl runs decimal.Parse over Sl_Jss. If that text is empty the call throws FormatException, and if it is null it throws ArgumentNullException. Neither content field is then written and none of the three notifications goes out, while the new quantity has probably been stored already, since the division just below reads it from jsCommon.Sl. A line that has never had settlement content is exactly the line someone would first type a quantity into.

The content edits have a milder form of it. Both call ToString on OldCellValue without allowing for null, so a cell that was empty before typing ends in a NullReferenceException. In the audited content edit the number parsed from it appears to serve no purpose, because the old content there probably comes from Sl already. I still have to make sure nothing further down that method reads it, but if so the parse can simply go. The parameter itself stays, since the method signature belongs to an interface that others call.

The cure for both is to stop deriving old values and report what each field really held. Sl is a decimal, so its old value is read from Sl just before it is overwritten. Sl_Jss is text, so its old value is that text, blank or null included. Once the number is no longer needed, no parse is left that could fail, and I do not have to decide what a blank means.

I did consider keeping the parse and falling back to zero for blank text. That would let the edit through, but it would announce "0" as the old Sl_Jss, and an undo would turn an empty content into an explicit zero. It would also leave the mismatch with Sl untouched. Syncing Sl_Jss during audited edits would hide the mismatch too, but it would overwrite a settlement figure with an audited one, which is a change of meaning nobody wants here.

Both settlement edits need the same sequence: read Sl, write the two fields, announce three changes in the same order as now. I put it in one private method, WriteJsContent, so the rule about old values lives in a single place. It takes the old text and the old and new quantities from the caller, because only the caller knows them. In the content edit Sl_Jss already holds the edited text on entry, so its previous text can only come from OldCellValue; in the quantity edit Sl_Jss is still untouched and can be read directly.

Order inside that method matters. Sl has to be read before either field is assigned, in case writing Sl_Jss has any effect on Sl. The present code assigns the two separately everywhere on the settlement side, so the fields are probably independent and Sl still has its own old value when a content edit begins. That is worth confirming against the model class, because if the grid binding updates Sl as well, the content edit would announce the new value as the old one.

There is one visible difference for lines that agree. The old Sl_Jss used to be reported after a trip through decimal, so text such as "1,200.5" came out as "1200.5" where the culture accepts the separator. Now it is reported as it stood. That is the more faithful record, and for plain text like "3.333" the two are identical. The new text is still the decimal rendered with ToString, and Sl receives the same decimal directly instead of parsing it back, which yields the same number.

Two comments need attention as well. The one at the top of EditDezcSlJss describes where the old content comes from and should now distinguish the old text from the old Sl. The header comment is the natural place to say that Sl and Sl_Jss may differ and that each is therefore reported with its own value, so that nobody merges them again.

Tests should start from a line whose Sl and Sl_Jss disagree and check the three announced pairs for both settlement edits, including their order. A second group should cover Sl_Jss as empty and as null for the quantity edit, and OldCellValue as null for both content edits, checking that the content and quantity are written and that the old text is announced as blank or null. A line where both fields agree on 3.333 should announce the same values as today.

@@ -5,6 +5,8 @@
  * reports old and new values through the project item's gc functions via OnChanging, and reruns
  * the settlement calculation for the whole project item. The writes happen inside an UndoBatch
  * built with DezcJsCallBack, which repeats that recalculation for the project item passed to it.
+ * The audited edits write Sl but not Sl_Jss, so the two contents can differ; each is therefore
+ * reported with its own old value, never with one derived from the other.
  * CommonFunc lazily fetches the shared function set used to obtain the gc functions.
  */
 using Alvorio.NetCore.Factory;
@@ -83,24 +85,13 @@
                 //精度
                 int preZCSl = curGc.GetPrecision("PreZCSl");
 
-                //获取定额计算公式类
-                var gcFun = CommonFunc.GetGcFunctions(curGc);
-
-                // The old content is read before it is overwritten because the OnChanging calls
-                // below need it.
-                decimal oldSlJss = decimal.Parse(zaoJia_GC_Dezc.Sl_Jss);//结算工程含量
+                // The old text is kept as it stands; it may be blank on a line without content.
+                string oldSlJss = zaoJia_GC_Dezc.Sl_Jss;//原结算工程含量
                 // Example: settlement quantity 10, engineering quantity 3 and PreZCSl 3 give 10 /
                 // 3 rounded to 3.333, stored as text.
-                zaoJia_GC_Dezc.Sl_Jss = (jsCommon.Sl / Sl).Round(preZCSl).ToString();//结算工程含量 = 结算数量  /  工程数量
-                // Sl is parsed back from the rounded text so that both fields hold the same value.
-                zaoJia_GC_Dezc.Sl = decimal.Parse(zaoJia_GC_Dezc.Sl_Jss);//结算工程组成结算
-
-                //修改原始定额项中的数量（Dezc:定额组成）
-                gcFun.OnChanging(zaoJia_GC_Dezc, "ExpandModel[DezcJsExpand].DataDictionary[Js].Sl", oldjssl, newcellvalue);
-                // Notifications are sent after the assignments, each carrying the value captured
-                // beforehand and the new one.
-                gcFun.OnChanging(zaoJia_GC_Dezc, "Sl", oldSlJss, decimal.Parse(zaoJia_GC_Dezc.Sl_Jss));
-                gcFun.OnChanging(zaoJia_GC_Dezc, "Sl_Jss", oldSlJss.ToString(), zaoJia_GC_Dezc.Sl_Jss);
+                decimal newSlJss = (jsCommon.Sl / Sl).Round(preZCSl);//结算工程含量 = 结算数量  /  工程数量
+
+                WriteJsContent(curGc, zaoJia_GC_Dezc, newSlJss, oldSlJss, oldjssl, newcellvalue);
 
                 // Recalculates the whole project item in settlement mode so that totals pick up
                 // the new content.
@@ -167,22 +158,19 @@
         {
             // This reverses EditDezcJsSl: the content is the edited value and the settlement
             // quantity is derived from it. The new content is read from Sl_Jss, which already
-            // holds the edited cell value, and the old one from OldCellValue. No zero guard is
+            // holds the edited cell value, and its old text from OldCellValue. No zero guard is
             // needed because multiplying by zero simply yields a zero quantity.
             using (new UndoBatch(curGc, "修改定额组成含量", DezcJsCallBack))
             {
                 //重新赋值数量
                 Validator.ConvertBack(zaoJia_GC_Dezc.Sl_Jss, out decimal newSlJss);
 
-                //获取原含量
-                Validator.ConvertBack(OldCellValue.ToString(), out decimal oldSlJss);
+                //获取原含量文本，原单元格可能为空
+                string oldSlJss = OldCellValue?.ToString();
 
                 int preZCSl = curGc.GetPrecision("PreZCSl");
 
                 var JsCommon = zaoJia_GC_Dezc.ExpandModel.Get<DezcJsExpand>().DataDictionary["Js"];
-
-                //获取定额计算公式类
-                var gcFun = CommonFunc.GetGcFunctions(curGc);
 
                 // The quantity is captured for the OnChanging call before it is recomputed.
                 decimal oldDezcJsSl = JsCommon.Sl;
@@ -193,13 +181,7 @@
 
                 // Rewriting Sl_Jss normalises the text to the parsed decimal and keeps Sl in step
                 // with it.
-                zaoJia_GC_Dezc.Sl_Jss = newSlJss.ToString();
-                zaoJia_GC_Dezc.Sl = newSlJss;
-
-                //修改原始定额项中的数量（Dezc:定额组成）
-                gcFun.OnChanging(zaoJia_GC_Dezc, "ExpandModel[DezcJsExpand].DataDictionary[Js].Sl", oldDezcJsSl, JsCommon.Sl);
-                gcFun.OnChanging(zaoJia_GC_Dezc, "Sl", oldSlJss, newSlJss);
-                gcFun.OnChanging(zaoJia_GC_Dezc, "Sl_Jss", oldSlJss.ToString(), newSlJss.ToString());
+                WriteJsContent(curGc, zaoJia_GC_Dezc, newSlJss, oldSlJss, oldDezcJsSl, JsCommon.Sl);
 
                 ZaoJiaData[curGc.ProjectGcGuid].Project.Cal.CalAll(curGc.GcGuid, EnumCal.结算, false);
             }
@@ -220,9 +202,6 @@
                 //重新赋值数量
                 Validator.ConvertBack(((DezcJsCommon)shCommon).Hl.ToString(), out decimal newSlJss);
 
-                //获取原含量
-                Validator.ConvertBack(OldCellValue.ToString(), out decimal oldSlJss);
-
                 int preZCSl = curGc.GetPrecision("PreZCSl");
 
                 //获取定额计算公式类
@@ -243,6 +222,33 @@
                 // Recalculates the project item in settlement mode, as the other edits do.
                 ZaoJiaData[curGc.ProjectGcGuid].Project.Cal.CalAll(curGc.GcGuid, EnumCal.结算, false);
             }
+        }
+        /// <summary>
+        /// 写入结算含量，并按各字段自身的原值上报变更
+        /// </summary>
+        /// <param name="curGc">当前工程项</param>
+        /// <param name="zaoJia_GC_Dezc">定额组成</param>
+        /// <param name="newSlJss">新结算含量</param>
+        /// <param name="oldSlJss">原结算含量文本，可为空</param>
+        /// <param name="oldJsSl">原结算数量</param>
+        /// <param name="newJsSl">新结算数量</param>
+        private void WriteJsContent(ZaoJia_GcBase curGc, ZaoJia_GC_Dezc zaoJia_GC_Dezc, decimal newSlJss, string oldSlJss, object oldJsSl, object newJsSl)
+        {
+            //获取定额计算公式类
+            var gcFun = CommonFunc.GetGcFunctions(curGc);
+
+            // Sl is read before either field is written, because its old value can differ from
+            // the old Sl_Jss text.
+            decimal oldSl = zaoJia_GC_Dezc.Sl;
+
+            // Both fields receive the same content, once as text and once as a number.
+            zaoJia_GC_Dezc.Sl_Jss = newSlJss.ToString();
+            zaoJia_GC_Dezc.Sl = newSlJss;
+
+            //修改原始定额项中的数量（Dezc:定额组成）
+            gcFun.OnChanging(zaoJia_GC_Dezc, "ExpandModel[DezcJsExpand].DataDictionary[Js].Sl", oldJsSl, newJsSl);
+            gcFun.OnChanging(zaoJia_GC_Dezc, "Sl", oldSl, newSlJss);
+            gcFun.OnChanging(zaoJia_GC_Dezc, "Sl_Jss", oldSlJss, zaoJia_GC_Dezc.Sl_Jss);
         }
         #region 刷新方法接口
         /// <summary>
